Barcode masks are loaded with a prefix, a mask string and an ordered list of segments, each with a character, a length and a number of decimals. Nothing in the model uses them together, though. Every caller that wants to know whether a scanned barcode fits a mask, or what the item, price or weight digits inside it are worth, has to redo the prefix, length and position arithmetic itself. The mask should be able to answer both questions itself: does a barcode match it, and what text and numeric value falls into each segment once that segment's decimals are applied.

Today BarcodeMask is a pure holder. The constructor copies Prefix and Mask and builds its own List<Segment> from the array it is given. Segment carries Char, Length and Decimals, and Decimals defaults to 0 because the constructor never sets it. The file header says outright that there is no behavior beyond constructors. That means the data that describes how a barcode is laid out sits next to nothing that can read a barcode with it. From the providers I know masks come from storage with their segments attached later, and segments get their Decimals from storage too. So the information is complete, and the only thing missing is an interpreter.

I want the interpretation to live on the mask because it depends only on the mask's own fields. The alternative the code hints at is leaving it to whoever holds a BarcodeMask, but then each such caller would decide for itself how Prefix relates to Mask and how Decimals shifts the number. Those are exactly the rules that should be stated once, next to the data.

The first question is matching. I am taking Mask as a template exactly as long as the barcode it describes, with the prefix occupying its first characters. So a barcode matches when it is not null, Mask is non-empty, the lengths are equal, and the barcode starts with Prefix. I treat a null Prefix as no prefix at all, because Prefix is a settable property. The comparison is ordinal, since barcodes are digit strings and culture rules have no business there. That needs StringComparison, so I add a using for System next to the existing System.Collections.Generic one.

The second question is where each segment sits. A segment has no offset, only a Char and a Length. The natural reading is that the mask spells each segment as a run of that character: "IIIII" for a five-character I segment. I locate each segment by searching Mask for Length copies of the first character of Char. I search in list order, starting just after where the previous segment ended. The very first search starts at the end of the prefix, because the barcode's first characters must equal the prefix and cannot belong to a segment. Starting there also keeps a segment whose character happens to be a prefix digit from being found inside the prefix.

I prefer this over laying the segments end to end after the prefix. End to end would silently produce wrong values for any mask that has fixed filler characters between segments. The search instead fails cleanly when the mask does not contain the run. If Char is empty, Length is not positive, an entry is null, or a run is not found, the split fails as a whole rather than returning a partial list. A half-interpreted barcode is worse than none. A null Segments list is treated as empty, which gives a successful split with no values. That is odd but honest.

The third question is the value. A segment's text is converted digit by digit into a decimal, and the result is divided by ten once per Decimals. Any character outside 0 to 9, or empty text, gives a null value instead of an exception, while the raw text is still returned. That way a check-digit or letter segment is reported rather than rejected. Negative Decimals simply skips the division loop. More than about 28 digits would overflow decimal and throw, but barcode segments are nowhere near that long. I put this conversion on Segment because Decimals belongs to the segment and is useful on its own.

The split result needs a shape. A new small holder keeps the Segment it came from, the Text cut from the barcode, and the nullable Value. It follows the file's style: a constructor setting the fields, plus auto-properties. The split method uses the Try pattern with an out list. Values is null on failure, and callers test the boolean. I considered throwing on a mismatch, but when a scanner tries several masks, not matching is the normal case.

Here is an example. Take a mask with Prefix "22", Mask "22IIIIIPPPPPC", and segments I with length 5, P with length 5 and Decimals 2, and C with length 1. With the present lines, the barcode "2212345012507" can only be compared by hand. With the new lines it matches, because both strings are 13 characters long and the barcode starts with "22". The I run is found at index 2 and gives "12345" with value 12345. The P run is found at index 7 and gives "01250" with value 12.5. The C run at index 12 gives "7" with value 7.

A second example is "2312345012507" against the same mask. The length fits but the prefix does not, so Matches returns false and the split returns false with values null. A barcode of the right prefix but twelve characters also fails on length.

Nothing existing changes. The constructors, property names and defaults stay as they are. Every current construction, such as a mask built with an empty segment array and its Id assigned afterwards, or a segment built with its Decimals set by initializer, compiles and behaves as before. The header comment does need mending. It claims there is no behavior beyond constructors, and it claims only two properties hold object references. The new holder's Segment property is a third, so I rewrite those sentences to describe matching, splitting and value parsing.

Tests should pin down several things. The match rules: null barcode, empty Mask, length mismatch, prefix mismatch, and a null Prefix. The ordered search, including a mask with filler characters between segments and a segment char that also appears in the prefix. Failure on a missing run or a zero-length segment. Text and Value for the example above, including the scaled P value. A null Value for a segment containing a non-digit. ParseValue with Decimals 0, with a positive Decimals, and with empty text.

One limitation I accept is that only the first character of Char is used to find the run. A multi-character Char would otherwise make the run length disagree with Length. The summary on the split method says so, so nobody has to guess.

@@ -1,10 +1,14 @@
 /*
- * Plain data holders for catalog items, their units of measure, variants, images, barcodes and
- * barcode masks, with no behavior beyond constructors that set identity fields. Most classes point
+ * Data holders for catalog items, their units of measure, variants, images, barcodes and
+ * barcode masks. Most classes point
  * at items, variants and units through id strings such as ItemId, VariantId and UnitOfMeasureId.
- * Only Item.UnitOfMeasure and BarcodeMask.Segments hold object references. A BarcodeMask keeps its
- * own list of the Segment objects passed in.
+ * Only Item.UnitOfMeasure, BarcodeMask.Segments and BarcodeSegmentValue.Segment hold object
+ * references. A BarcodeMask keeps its own list of the Segment objects passed in. Beyond
+ * constructors, the only behavior is that a BarcodeMask can test a scanned barcode against its
+ * prefix and mask and split it into one value per segment, each Segment turning its digits into
+ * a number shifted by its Decimals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriVik.Omni.Domain.DataModel.Base.Retail
@@ -102,6 +106,52 @@
         public string Prefix { get; set; }
         public string Mask { get; set; }
         public List<Segment> Segments { get; set; }
+
+        /// <summary>
+        /// True when the barcode has as many characters as Mask and starts with Prefix.
+        /// A null or empty Mask never matches; a null Prefix counts as no prefix.
+        /// </summary>
+        public bool Matches(string barcode)
+        {
+            if (barcode == null || string.IsNullOrEmpty(Mask))
+                return false;
+            if (barcode.Length != Mask.Length)
+                return false;
+            return barcode.StartsWith(Prefix ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a matching barcode into one value per entry in Segments, in list order. Each
+        /// segment is looked up in Mask as a run of the first character of its Char repeated
+        /// Length times, searching onward from the end of the prefix or of the previous segment.
+        /// Returns false and leaves values null when the barcode does not match or a segment
+        /// cannot be found in Mask.
+        /// </summary>
+        public bool TrySplit(string barcode, out List<BarcodeSegmentValue> values)
+        {
+            values = null;
+            if (!Matches(barcode))
+                return false;
+
+            var result = new List<BarcodeSegmentValue>();
+            int searchFrom = (Prefix ?? string.Empty).Length;
+            foreach (Segment segment in Segments ?? new List<Segment>())
+            {
+                if (segment == null || string.IsNullOrEmpty(segment.Char) || segment.Length <= 0)
+                    return false;
+
+                int start = Mask.IndexOf(new string(segment.Char[0], segment.Length), searchFrom, StringComparison.Ordinal);
+                if (start < 0)
+                    return false;
+
+                string text = barcode.Substring(start, segment.Length);
+                result.Add(new BarcodeSegmentValue(segment, text, segment.ParseValue(text)));
+                searchFrom = start + segment.Length;
+            }
+
+            values = result;
+            return true;
+        }
     }
 
     public class Segment
@@ -118,5 +168,41 @@
         /// The constructor does not set Decimals, so a new segment has 0 decimals until assigned.
         /// </summary>
         public int Decimals { get; set; }
+
+        /// <summary>
+        /// Reads text as an unsigned whole number and divides it by ten once per Decimals, so
+        /// "01250" with 2 decimals gives 12.5. Returns null when text is null, empty or holds
+        /// anything but the digits 0 to 9.
+        /// </summary>
+        public decimal? ParseValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            decimal value = 0m;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+                value = value * 10m + (c - '0');
+            }
+            for (int i = 0; i < Decimals; i++)
+                value /= 10m;
+            return value;
+        }
+    }
+
+    public class BarcodeSegmentValue
+    {
+        public BarcodeSegmentValue(Segment segment, string text, decimal? value)
+        {
+            Segment = segment;
+            Text = text;
+            Value = value;
+        }
+
+        public Segment Segment { get; set; }
+        public string Text { get; set; }
+        public decimal? Value { get; set; }
     }
 }
